The escape countdown gives players no sign that time is nearly up. The timer reads the same in the last seconds as it does in the first minute. A player watching the gnomes can easily miss that the window is about to close.

During the final seconds, the timer should blink so the danger is obvious at a glance. Designers need to be able to set how long this warning lasts and how fast it blinks, and to turn it off. The timer must always end up visible again once the countdown stops or is reset.

While `_countdownStartTime` is nonzero, Update computes `timeRemaining` as start plus length minus now. It then writes "Time to escape" into the heading and `Gnomath.FormatTime( timeRemaining )` into `_timer`. Nothing depends on how much time is left apart from the end check, `timeRemaining <= 0 || PlayerProfile.RemainingPlayersAreDead()`. So the timer looks identical at 59 seconds and at 2 seconds. This countdown is the last chance to escape, and lacking any urgency cue is a real gap in what it is supposed to do.

I want a warning window at the end of the countdown, with two designer-facing fields next to `_countdownLengthInSeconds`. The first is `_warningTimeInSeconds`, defaulting to 10, which sets how many final seconds count as the warning. The second is `_warningBlinksPerSecond`, defaulting to 2. Either one at zero or below turns the warning off, which gives the "off" switch without a separate boolean. Because they are public fields, the component added in code by the scene setup simply picks up the defaults, and inspector-placed instances can be tuned per level.

To blink, I toggle `_timer.guiText.enabled`. GUIText is a Behaviour, so this hides the text without touching its content or the shared text prefab. One alternative is tinting the text, but changing the GUIText material colour would probably affect the shared font material used by `_text` and `_status` too. Swapping the timer string for an empty one every other frame would fight with the line that rewrites it every frame. Toggling visibility avoids both problems and needs no new asset.

The blink state is derived from `timeRemaining` itself rather than from a separate accumulator. `Mathf.Repeat( timeRemaining * _warningBlinksPerSecond, 1.0f )` gives a position inside the current blink cycle. Below one half hides the timer and from one half up shows it. This keeps the blink locked to the displayed seconds, needs no extra state to reset between countdowns, and behaves identically whatever the frame rate. All of this goes into a small private `UpdateTimerWarning`, called right after the timer text is set. A `SetTimerVisible` helper is shared with the reset paths.

The warning only applies when `timeRemaining > 0` and `timeRemaining <= _warningTimeInSeconds`. Outside that window the helper forces the timer visible. This matters in two cases. First, a component that has just started a countdown must not inherit a hidden timer from a previous one. Second, the frame that reaches zero should show the final time solidly rather than possibly landing in a hidden half-cycle.

Some examples with the defaults, 10 seconds and 2 blinks per second. At `timeRemaining` 30, the time is outside the window and the timer is visible, just as today. At 9.8, the product is 19.6, the cycle position is 0.6, and the timer is visible. At 9.6, the product is 19.2, the position is 0.2, and the timer is hidden. So in the last ten seconds the timer spends a quarter second on and a quarter second off. At exactly 10.0 the position is 0, so the window opens on a hidden phase, which reads naturally as the warning starting. Under the present lines every one of these cases simply shows the text.

The reset paths need care, because a hidden timer must not leak. StopFinalCountdown clears `_timer.guiText.text` and then sets `enabled = false` on the component. After that, Update never runs again, and nothing else would re-show the GUIText. It therefore has to restore visibility explicitly next to where it clears the text. The no-escapee branch in Update zeroes `_countdownStartTime` and blanks the texts before returning. That also restores visibility, so a later StartFinalCountdown begins from a visible timer even before the first running frame.

The Win path returns straight after `SendMessageUpwards("Win")`, possibly in a hidden phase. The game side probably answers by calling StopFinalCountdown, which now makes the timer visible again. I leave that return untouched rather than add work before it. The comment on that return says it deliberately skips the rest of the frame. The header comment at the top of the file describes what Update shows once the countdown runs, so I extend it to mention the blinking during the warning seconds. Otherwise it would under-describe the behaviour.

Some things stay exactly as they are: the text values written, the end condition, the escapee list, the indicator spawning, and the public methods `StartFinalCountdown`, `StopFinalCountdown` and `HasStarted`. Callers that set `_countdownLengthInSeconds` or read `_PlayerXPBonusPercentages` compile and behave the same. The only caller-visible difference is the blinking itself and the two new fields.

A test should pin down several things. With the defaults, `timeRemaining` values of 9.8 and 9.6 give visible and hidden respectively. Any value above 10 or at or below 0 is always visible. Setting either field to 0 keeps the timer visible throughout. After StopFinalCountdown, or after the no-escapee reset in Update, the timer GUIText is enabled whatever phase it was in.

@@ -2,7 +2,8 @@
  * Drives a heads-up final countdown. Start spawns three text objects from one prefab (heading,
  * timer and status) and an empty slot array the size of the player indicator list. Until
  * StartFinalCountdown stores a nonzero start time, Update shows the current phase's objective and
- * manages that objective's background. Once the countdown runs, Update shows the remaining time,
+ * manages that objective's background. Once the countdown runs, Update shows the remaining time
+ * (blinking it during the final warning seconds),
  * replaces the objective with an escaped-gnome list, and spawns one indicator copy for each
  * winning player. When time runs out or all remaining players are dead, it sends "Win" upwards if
  * anyone escaped; otherwise it zeroes the start time and may ask for game over.
@@ -13,6 +14,16 @@
 public class Countdown : MonoBehaviour
 {
     public float		_countdownLengthInSeconds = 60;
+    /// <summary>
+    /// During the last this-many seconds of the countdown the timer text blinks to warn players
+    /// that time is nearly up. Zero or less turns the warning off.
+    /// </summary>
+    public float		_warningTimeInSeconds = 10;
+    /// <summary>
+    /// How many times per second the timer text blinks during the warning. Zero or less keeps
+    /// the timer steady.
+    /// </summary>
+    public float		_warningBlinksPerSecond = 2;
     public GameObject	_textPrefab;
     public float[]		_PlayerXPBonusPercentages = { 0.0f, 0.1f, 0.2f, 0.3f };
     public List<GameObject>	_playerIndicators;
@@ -72,6 +83,9 @@
 
             _text.guiText.text = "Time to escape";
             _timer.guiText.text = Gnomath.FormatTime( timeRemaining );
+
+            // Inside the warning window the timer blinks; outside it the timer stays visible.
+            UpdateTimerWarning( timeRemaining );
 
             // StartFinalCountdown creates the timer background inactive, and it is shown here on
             // the first running frame.
@@ -137,6 +151,8 @@
                     // Zeroing the start time sends the next Update into the objective branch.
                     _countdownStartTime = 0;
                     _text.guiText.text = _timer.guiText.text = "";
+                    // A blink may have left the timer hidden; the next countdown starts visible.
+                    SetTimerVisible( true );
                     return;
                 }
             }
@@ -179,6 +195,8 @@
         _countdownStartTime = 0;
         _text.guiText.text = "";
         _timer.guiText.text = "";
+        // Update no longer runs after this, so undo any blink that left the timer hidden.
+        SetTimerVisible( true );
 
         // Indicators, the timer background and the status text are cleared only when someone
         // escaped and more than one player is registered.
@@ -204,4 +222,32 @@
     {
         return ( _countdownStartTime != 0 );
     }
+
+    /// <summary>
+    /// Blinks the timer while timeRemaining lies within the warning window, above zero and at
+    /// most _warningTimeInSeconds. Outside the window, or with the warning turned off, the timer
+    /// is kept visible.
+    /// </summary>
+    private void UpdateTimerWarning( float timeRemaining )
+    {
+        bool inWarning = _warningTimeInSeconds > 0 && _warningBlinksPerSecond > 0
+            && timeRemaining > 0 && timeRemaining <= _warningTimeInSeconds;
+
+        if( !inWarning )
+        {
+            SetTimerVisible( true );
+            return;
+        }
+
+        // Position within the current blink cycle, from 0 up to 1. Positions below one half
+        // hide the timer, the rest show it, so each cycle is half hidden and half shown.
+        float cyclePosition = Mathf.Repeat( timeRemaining * _warningBlinksPerSecond, 1.0f );
+        SetTimerVisible( cyclePosition >= 0.5f );
+    }
+
+    private void SetTimerVisible( bool visible )
+    {
+        if( _timer.guiText.enabled != visible )
+        { _timer.guiText.enabled = visible; }
+    }
 }
